Points can only be compared exactly today. Equals demands bit-for-bit equal coordinates, and the only tolerant check is IsZero, which is tied to a hard-coded 1e-10. Code that compares parsed or computed positions, such as markers or plane origins, has no way to ask whether two points coincide within a tolerance. It also cannot use a looser or tighter zero threshold. The point class should offer a per-coordinate "close enough" comparison and a zero check, each with a caller-chosen tolerance. The current default should be exposed as a named value, and existing behaviour must stay unchanged.

The point class has two ways of asking whether coordinates match something. Equals casts the argument with `as`, returns false for null or a foreign type, and otherwise requires `this.x != point.x` to be false for all three axes. That is an exact floating-point comparison, and the doc comment says so: 1.0 and 1.0000001 are unequal. IsZero is the only tolerant check. It tests `Math.Abs(coordinate) <= 1e-10` for each axis, with the literal 1e-10 written out three times and the bound inclusive.

This leaves a gap. Points in this program come from several inexact sources. They are parsed from XML attributes with `double.Parse`, built from nullable marker values that fall back to 0.0, or produced by the arithmetic operators in this class. Two such points that ought to be the same place will often differ in the last few bits, so Equals is the wrong tool for them. The only workaround today is to subtract the points with the point-minus-point operator and call IsZero on the result. That allocates a throwaway point and still locks the caller to 1e-10. A caller working in model units where 1e-6 is the meaningful precision has no option except to repeat the Math.Abs checks by hand.

I want two things on the class itself. The first is a zero check with a tolerance the caller passes in. The second is a comparison of two points that succeeds when each coordinate differs by no more than a given tolerance. Both get convenience forms that fall back to the current 1e-10, and that value becomes a public constant, DefaultTolerance, instead of a literal repeated three times. The header comment names the fixed threshold, so it has to change to describe the new options.

I keep the comparison per coordinate rather than Euclidean on purpose. IsZero already works per axis, and the new near-equality should behave exactly like "the difference is zero within tolerance". With that choice, IsEqualTo(a, b, t) gives the same answer as (a - b).IsZero(t), apart from rounding in the subtraction, without allocating. A distance-based check would give a different answer on diagonals and would sit badly next to IsZero. I also leave Equals exact. The class does not override GetHashCode, and a tolerant Equals would be intransitive: a equals b and b equals c would not imply a equals c. Tolerance therefore belongs in a separately named method, and the Equals doc comment gets a pointer to it.

The parameterless IsZero keeps its signature and delegates to the new overload with DefaultTolerance. Topic's `marker.IsZero()` check resolves to the same method and gets the same result. Take (1e-11, 0, -1e-10): today each absolute value is at most 1e-10, so it counts as zero. Under the new lines the comparison is against DefaultTolerance, which is 1e-10, and it is still zero. (2e-10, 0, 0) fails today because 2e-10 > 1e-10. It fails in the same way afterwards, and it passes only if a caller explicitly asks for IsZero(1e-9). The existing comment with these examples stays, reworded to say they hold for the default tolerance.

The tolerance argument needs validation. A negative tolerance would make every `Math.Abs(...) <= tolerance` test false, so IsZero would silently report nothing as zero. A NaN tolerance does the same, since any comparison with NaN is false. Both are almost certainly caller bugs. A small private static helper therefore throws ArgumentOutOfRangeException, with the parameter name and actual value, when the tolerance is NaN or below zero. Zero itself is allowed, and IsZero(0) then means exactly zero per axis. Positive infinity is allowed as well. It makes every finite point "zero" or "equal", which is odd but well defined, and I see no reason to forbid it. The default path never throws because the constant is positive, so existing calls cannot begin to throw.

For null handling, IsEqualTo with a null other returns false, mirroring Equals. The tolerance check runs first. A bad tolerance is a programming error whatever the other point is, and checking it first keeps the throwing behaviour independent of the data. The null test uses `==` on the reference, as Equals already does, and that is safe because the class defines no equality operator.

NaN coordinates behave sensibly with no special case. `Math.Abs(NaN) <= tolerance` is false, so a point with a NaN coordinate is never zero and never near-equal to anything, not even to itself. That matches how Equals treats NaN, since `NaN != NaN` is true.

Serialization must not move. XmlSerializer writes only public instance fields and read/write properties. A `const` is implicitly static, so DefaultTolerance is not emitted, and methods are never serialized. The x, y and z attributes stay exactly as they are. Files read by the XML loader and anything persisted through the serializer are unaffected. The DebuggerDisplay attribute also refers only to x, y and z, so the debugger view stays the same.

Two examples for the new comparison. With a = (1.0, 2.0, 3.0) and b = (1.0000001, 2.0, 3.0), a.Equals(b) is false today and stays false. a.IsEqualTo(b) with the default tolerance is also false, because the x difference of about 1e-7 exceeds 1e-10. a.IsEqualTo(b, 1e-6) is true, because every per-axis difference is at most 1e-6. With c = (0.5, 0.5, 0.5) and d = (0.5, 0.5, 0.5 + 5e-11), c.Equals(d) is false, but c.IsEqualTo(d) is true under the default.

I considered a static tolerance setting that the parameterless methods would read. It is shared mutable state that any caller could change under another, and the explicit overloads already cover the need. A constant plus overloads is the smaller and safer change. I also considered a point-minus-vector operator, but it has nothing to do with comparison.

Tests should pin down the following. IsZero() still accepts (1e-11, 0, -1e-10) and rejects (2e-10, 0, 0). IsZero(1e-9) accepts the latter. The tolerance bound is inclusive: a difference of exactly the tolerance, chosen as exactly representable values such as 0.5 and 0.75 with tolerance 0.25, counts as equal. IsEqualTo(null) returns false. Negative and NaN tolerances throw ArgumentOutOfRangeException, from both methods. Equals stays exact for the 1.0 versus 1.0000001 case. A serialization round trip should also show that the XML still has only the three coordinate attributes.

@@ -2,7 +2,8 @@
  * Represents a mutable 3D point whose x, y and z auto-properties XmlSerializer writes as
  * attributes. Its operators add and subtract points and offset a point by a vector, each returning
  * a new instance. Equals compares coordinates exactly, unlike the tolerance-based Point2D
- * operators. IsZero checks each coordinate against a fixed 1e-10 threshold.
+ * operators; IsEqualTo offers a per-coordinate comparison within a tolerance. IsZero checks
+ * each coordinate against DefaultTolerance (1e-10) or against a tolerance given by the caller.
  */
 namespace CaldaRel.Geometry
 {
@@ -19,6 +20,11 @@
     public class VdcPoint3D
     {
         #region Fields
+
+        /// <summary>
+        /// Threshold used by IsZero() and IsEqualTo(VdcPoint3D) when no tolerance is given.
+        /// </summary>
+        public const double DefaultTolerance = 1e-10;
 
         #endregion
 
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Coordinates must match exactly, so 1.0 and 1.0000001 are unequal here. Null or any
-        /// non-VdcPoint3D argument returns false.
+        /// non-VdcPoint3D argument returns false. Use IsEqualTo to compare within a tolerance.
         /// </summary>
         public override bool Equals(System.Object obj)
         {
@@ -95,16 +101,59 @@
             
             return true;
         }
+
         /// <summary>
-        /// Check if all point coordinates tend to be 0
+        /// Compares coordinates within DefaultTolerance. See IsEqualTo(VdcPoint3D, double).
+        /// </summary>
+        public bool IsEqualTo(VdcPoint3D other)
+        {
+            return IsEqualTo(other, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// True when each coordinate differs from the matching one of other by at most
+        /// tolerance. The bound is inclusive, as in IsZero. Null returns false, as in Equals.
+        /// </summary>
+        public bool IsEqualTo(VdcPoint3D other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Math.Abs(this.x - other.x) <= tolerance &&
+                   Math.Abs(this.y - other.y) <= tolerance &&
+                   Math.Abs(this.z - other.z) <= tolerance;
+        }
+
+        /// <summary>
+        /// Check if all point coordinates tend to be 0, using DefaultTolerance
         /// </summary>
         public bool IsZero()
         {
-            // The bound is inclusive for each coordinate. For example, (1e-11, 0, -1e-10) counts
-            // as zero, while (2e-10, 0, 0) does not.
-            return Math.Abs(this.x) <= 1e-10 &&
-                   Math.Abs(this.y) <= 1e-10 &&
-                   Math.Abs(this.z) <= 1e-10;
+            return IsZero(DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Check if all point coordinates lie within tolerance of 0
+        /// </summary>
+        public bool IsZero(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            // The bound is inclusive for each coordinate. For example, with the default tolerance
+            // (1e-11, 0, -1e-10) counts as zero, while (2e-10, 0, 0) does not.
+            return Math.Abs(this.x) <= tolerance &&
+                   Math.Abs(this.y) <= tolerance &&
+                   Math.Abs(this.z) <= tolerance;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or positive.");
+            }
         }
     }
 }
